Sliding panels can only be shown or hidden by playing the full slide, which takes Duration seconds (0.4 by default). That is awkward when setting up a screen, restoring state, or closing a panel behind a scene change: the panel stays visible and active until the slide ends. Callers need a way to show or hide a sliding panel immediately, landing on exactly the same end state a finished slide would leave. Existing calls to Show() and Hide() must keep animating as they do today, and static panels must keep their current behaviour.

Today `Show` sets `Moving` and `Showing` and activates the object. `Hide` sets the same two flags and only deactivates at once when `IsStatic` is true. For a sliding panel, all the real work happens in `Update`. Each frame it evaluates the curve, lerps the offsets, and advances `CurrentAmount` by `Time.deltaTime / Duration`. Once the amount reaches 1 or drops to 0, it snaps the offsets to `ShowPosition` or `HidePosition`, clamps the amount, clears `Moving`, and deactivates the object on the hide side. No entry point reaches that end state without going through the frames in between.

The gap shows up whenever the slide is unwanted. Take the example scene's panel, whose hidden offsets are (0, -1920) on both corners, with the default `Duration` of 0.4. Calling `Hide()` on it while it is shown keeps the object active and moving for about 0.4 seconds. If a caller wants it gone in the same frame, nothing in this class does that. Calling `SetActive(false)` from outside leaves `CurrentAmount` at 1, the offsets at the shown pose, and `Moving` false, so the next `Show` starts from a stale state.

I will add an optional `instant` parameter to `Show` and `Hide`, defaulting to false. Callers already write `TurtleHolder.Show()`, `panel.Hide()` and so on. With a default argument those calls compile unchanged and still animate. The parameter name is the only thing callers need to learn. I prefer this to separate `ShowInstant`/`HideInstant` methods because the intent is one verb with a mode, and it keeps the public surface small. I also prefer it to temporarily zeroing `Duration`: that would divide by zero and still need a frame of `Update` to land.

The end-of-slide logic now lives twice in `Update`, once per direction. I will pull it into one private `Finish(bool shown)` that both `Update` and the instant path call. That way an instant show or hide produces exactly the state a completed slide produces. `Finish` applies the target pose, sets `CurrentAmount` to 1 or 0, clears `Moving`, and calls `Active(false)` when the target is hidden. The struct already has a `SetTo(RectTransform)` method that writes both offsets, so `Finish` can pick `ShowPosition` or `HidePosition` and call it instead of assigning the two corners by hand.

One ordering detail changes in the hide branch of `Update`. It used to deactivate and then clear `Moving`; now `Moving` is cleared first. Deactivation does not run `Update` again, so this makes no observable difference. The comments about snapping to drop overshoot and deactivating only after the slide finishes move to the call site in `Update`, where they remain true.

Static panels need care. `Update` returns at once for them and never touches the rect, so `Finish` must not start writing their layout either. It only applies the pose when `IsStatic` is false. A plain `Hide()` on a static panel stays exactly as it is: deactivate, leave the flags. Only `Hide(true)` goes through `Finish`, and for a static panel that amounts to deactivating and clamping an amount `Update` never reads. `Show(true)` on a static panel activates it as before and then clears `Moving`, which a static panel ignores anyway.

Order inside `Show` matters. `Active(true)` still runs first, then `Finish(true)` when instant. If the object has never been active, activation runs `Awake`, which sets up `rectTransform`, `Showing` and `CurrentAmount` before `Finish` overwrites the amount. `Hide(true)` on an object that has never been activated is different: `Awake` has not run and the cached `rectTransform` is still null. So `Finish` takes the rect from `this.transform as RectTransform` rather than the cached field, which avoids a null reference in that case. Probably `Awake` will later reset `Showing` and `CurrentAmount` from `ShowByDefault` when such a panel is activated. That is the same thing that already happens to any flag set before `Awake`, so I leave it alone.

An instant call in the middle of a slide simply wins. `Finish` overwrites whatever `CurrentAmount` and offsets the slide had reached and stops the motion. A later animated `Show()` then starts cleanly from amount 0, and a later `Hide()` from amount 1. The slide leaves those same values when it finishes.

For the example panel, `Hide(true)` now leaves, in the same call, both offsets at (0, -1920), `CurrentAmount` at 0, `Moving` false and the object inactive. That is identical to what `Hide()` reaches after roughly 0.4 seconds. `Show(true)` leaves the object active at the `ShowPosition` offsets with amount 1 and no further motion, where `Show()` would begin easing from wherever the panel sat.

A test should check that `Hide(true)` deactivates a non-static panel immediately and places it at `HidePosition`. It should check that `Show(true)` activates it at `ShowPosition`, and that a following `Update` does not move it. It should also check that plain `Hide()` still leaves the object active until enough frames have passed. The existing test's `panel.Hide()` / `panel.Show()` calls should keep their behaviour untouched.

@@ -48,38 +48,47 @@
         rectTransform.offsetMin = Vector2.LerpUnclamped(HidePosition.OffsetMin, ShowPosition.OffsetMin, Showing ? val : 1 - val);
         rectTransform.offsetMax = Vector2.LerpUnclamped(HidePosition.OffsetMax, ShowPosition.OffsetMax, Showing ? val : 1 - val);
         CurrentAmount += (Showing ? 1 : -1) * (Time.deltaTime / Duration);
+        // Snaps to the exact end pose to drop the last frame's overshoot; a hiding panel
+        // is deactivated only after the slide finishes.
         if (Showing) {
-            if (CurrentAmount >= 1) {
-                // Snaps to the exact end pose to drop the last frame's overshoot.
-                rectTransform.offsetMin = ShowPosition.OffsetMin;
-                rectTransform.offsetMax = ShowPosition.OffsetMax;
-                CurrentAmount = 1;
-                Moving = false;
-            }
+            if (CurrentAmount >= 1) { Finish(true); }
         } else {
-            if (CurrentAmount <= 0) {
-                rectTransform.offsetMin = HidePosition.OffsetMin;
-                rectTransform.offsetMax = HidePosition.OffsetMax;
-                CurrentAmount = 0;
-                // Deactivated only after the slide finishes.
-                Active(false);
-                Moving = false;
-            }
+            if (CurrentAmount <= 0) { Finish(false); }
         }
         
     }
 
-    public void Show() {
+    // Pass instant = true to land on the shown pose at once instead of sliding.
+    public void Show(bool instant = false) {
         Moving = true;
         Showing = true;
-        // Activated first so Update can run the slide.
+        // Activated first so Update can run the slide (and Awake has run before Finish).
         Active(true);
+        if (instant) { Finish(true); }
     }
 
-    public void Hide() {
+    // Pass instant = true to land on the hidden pose and deactivate at once.
+    public void Hide(bool instant = false) {
         Moving = true;
         Showing = false;
-        if (IsStatic) { Active(false); }
+        if (instant) {
+            Finish(false);
+        } else if (IsStatic) {
+            Active(false);
+        }
+    }
+
+    // The end state of a slide: exact end pose, clamped amount, no further motion, and
+    // deactivation once hidden. Static panels keep their layout untouched.
+    void Finish(bool shown) {
+        if (!IsStatic) {
+            RectTransformData target = shown ? ShowPosition : HidePosition;
+            // Read from the transform so this also works before Awake has cached it.
+            target.SetTo(this.transform as RectTransform);
+        }
+        CurrentAmount = shown ? 1 : 0;
+        Moving = false;
+        if (!shown) { Active(false); }
     }
 
     void Active(bool a) {
